The screenshot flash only fades out and closes after the camera sound has been started. If the sound cannot be played, for example because camera.wav is missing or no audio device is available, the full-screen overlay can stay on top forever. The flash must always close, with or without sound.

Today `Window_Loaded` calls `PlayShotAudio()` first, then notifies "AppWindowOpened", and only then starts the `AlphaTo` fade on `ShotBorder`. The fade's `OnComplete` is the only thing that closes the window. `PlayShotAudio` passes `AppDomain.CurrentDomain.BaseDirectory + "\\camera.wav"` straight to `ControlUtils.PlayShotAudio` without checking anything. A sound player probably throws when the file is absent or the device fails. That exception aborts the handler before the fade is set up, so the borderless tool window stays stretched over the whole screen. Because it is a tool window, it has no taskbar entry to close it from.

I want to fix this in two places. First, the fade, which closes the window, starts before the sound is attempted, so nothing that happens to the sound can stop the close. Second, `PlayShotAudio` becomes harmless. It skips the call when the file does not exist and swallows any failure from `ControlUtils.PlayShotAudio`. The sound is only feedback, and losing it is far better than a stuck overlay. Reordering alone would not be enough, because an exception escaping a Loaded handler still reaches the dispatcher and could bring down the app. Catching alone would leave the close dependent on the sound call returning first. I also build the path with `System.IO.Path.Combine`, fully qualified because `System.Windows.Shapes` is imported and has its own `Path`. With a base directory of `C:\App\`, the old code produces `C:\App\\camera.wav` and the new code produces `C:\App\camera.wav`.

The "AppWindowOpened" notification still fires once per load. It now precedes the sound rather than following it, which listeners should not notice. The fade parameters and the `TryClose` on completion stay exactly as they are.

A test should cover the case where `camera.wav` is absent from the base directory. Opening the window should still fade it out and close it, raising "AppWindowClosed" on unload. With the file present, the sound should still play while the flash fades.

@@ -60,15 +60,16 @@
 
         private void Window_Loaded(object sender, EventArgs e)
         {
-            PlayShotAudio();
-
             Messenger.Default.Notify("AppWindowOpened", this);
 
             // Closing is chained to the fade's completion, so the window disappears once
-            // ShotBorder becomes fully transparent.
+            // ShotBorder becomes fully transparent. The fade is started before the sound so a
+            // failure to play it can never leave the full-screen flash open.
             this.ShotBorder.AlphaTo(0, 0.5, AnimationTransitions.SineEaseOut, 0.1).OnComplete(async (sx, ex) => {
                 this.TryClose();
             });
+
+            PlayShotAudio();
         }
         private void Window_Unloaded(object sender, EventArgs e)
         {
@@ -77,7 +78,19 @@
 
         private void PlayShotAudio()
         {
-                ControlUtils.PlayShotAudio(AppDomain.CurrentDomain.BaseDirectory + "\\camera.wav");
+            // The sound is only a courtesy; a missing file or unavailable audio device must not
+            // break the flash.
+            string audioPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "camera.wav");
+            if (!System.IO.File.Exists(audioPath))
+                return;
+
+            try
+            {
+                ControlUtils.PlayShotAudio(audioPath);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
